The share dialog spells out the same set of share details twice, once when the user confirms and once in FillShareInfo. A detail added or corrected in one copy can easily be missed in the other, and callers would then get different results depending on the route. Define the common details once, and keep what each route hands back today, including the pack-and-go difference.

The dialog builds a ShareInfo from the active panel in two spots. The confirm path fills ShareCommand, ShareFileFormat, FileName, FolderId and FolderPath from m_activeShareData, then adds PackNGo from the BtnPackGo check state. FillShareInfo fills the same five members from the same sources and stops there. Nothing ties the two initializers together, so a sixth shared member, or a change in where FolderPath comes from, has to be made twice. Missing one copy would still compile. It matters because the add-in returns GetShareInfo to its own caller when the dialog closes with OK, so a gap would surface well away from here.

I want one private method that maps the active panel to a ShareInfo, with both paths assigning its result to m_shareInfo. PackNGo stays out of it, because that is the one real difference between the two routes. The confirm path sets it on the next line, still through Convert.ToBoolean, so the comment about a null IsChecked stays beside the code it explains.

The tempting shortcut is for the confirm path to call FillShareInfo and then set PackNGo. I reject that because FillShareInfo first runs OnShare on the panel, and the confirm path probably has already done so by then; a second run could repeat whatever the panel does there. The other option is a bool parameter for the pack-and-go choice, with FillShareInfo passing false. That turns a member which is simply left alone today into one that is explicitly written, and it hides the difference behind a bare argument. Leaving OnShare to the callers and PackNGo to the one path that needs it keeps both behaviours plain, and the new method's summary says so.

Take a panel whose FileName is "bracket" and whose BtnPackGo.IsChecked is true. Today the confirm path gives FileName "bracket" and PackNGo true, while FillShareInfo gives "bracket" with PackNGo at its default. The new lines give exactly the same pair of results. With IsChecked null, the confirm path yields PackNGo false both before and after, since the conversion is unchanged. The only new intermediate state is that m_shareInfo briefly exists without PackNGo, between two consecutive statements of one handler, which should not be observable in ordinary use. Setting the member afterwards works whether ShareInfo is a class or a struct, because m_shareInfo is a field and not a returned copy.

FillShareInfo keeps its public signature, so nothing outside has to move. A test worth having would drive both routes with the same panel selections, compare the five shared members for equality, and check PackNGo separately: following the check box on confirm, including the null case, and untouched after FillShareInfo. It should also pin that FillShareInfo still runs OnShare before the values are read, since the file name and folder values may depend on it.

@@ -123,16 +123,9 @@
                 else
                 {
 
+                    m_shareInfo = CreateShareInfoFromActivePanel();
                     // Convert.ToBoolean turns a null IsChecked into false.
-                    m_shareInfo = new ShareInfo
-                    {
-                        ShareCommand = m_activeShareData.SelectedTab,
-                        ShareFileFormat = m_activeShareData.SelectedShareFileFormat,
-                        FileName = m_activeShareData.FileName,
-                        FolderId = m_activeShareData.FolderId,
-                        FolderPath = m_activeShareData.FolderPath,
-                        PackNGo = Convert.ToBoolean(m_activeShareData.BtnPackGo.IsChecked)
-                    };
+                    m_shareInfo.PackNGo = Convert.ToBoolean(m_activeShareData.BtnPackGo.IsChecked);
                 }
 
             }
@@ -276,7 +269,15 @@
         public void FillShareInfo()
         {
             m_activeShareData.OnShare();
-            m_shareInfo = new ShareInfo
+            m_shareInfo = CreateShareInfoFromActivePanel();
+        }
+        /// <summary>
+        /// Copies the selections common to okayBtn_Click and FillShareInfo. Callers run OnShare
+        /// first; PackNGo is left unset for the caller that needs it.
+        /// </summary>
+        private ShareInfo CreateShareInfoFromActivePanel()
+        {
+            return new ShareInfo
             {
                 ShareCommand = m_activeShareData.SelectedTab,
                 ShareFileFormat = m_activeShareData.SelectedShareFileFormat,
